Asking a second question through the same message form costs as much as the first. Each time, the dialog throws away its prompts and text boxes, creates new ones and lets the form lay itself out again for every control that goes on or off, and the discarded controls are never disposed. Callers that ask several questions in a row through one form pay for this before every dialog. Repeated questions should open with as little work as possible and leave nothing behind. Appearance, tab order, initial selection and returned values must stay as they are.

Ask is the method that every question passes through, and it treats each call as if the form were new. It begins with Controls.Clear(), then creates a Label and a TextBox per pair, adds them one at a time, and finally adds the OK button and, when wanted, the cancel button. No prompt or text box from the previous question is used again, even when the next one needs exactly the same controls.

This matters because a form instance really is asked more than once. FormSelection creates one FendatraMessageForm and calls GetString2 on it twice, once for the MYSQL name and once for the ACCESS name. Those two questions differ only in their prompt, so the second build produces controls identical in kind to the ones just discarded.

There are two separate costs. The first is layout: Controls.Clear() and every Controls.Add act on a form whose layout is not suspended, so each control that leaves or arrives can trigger a layout pass, and so can the ClientSize assignment. The second is the abandoned controls. Clear only detaches them, it does not dispose them, so the old labels and boxes wait for the finalizer. I have no measurements, and for a single dialog the gain is surely modest, but the work is plainly avoidable and grows with each question.

Take two multi-line questions in a row with one pair each. Today the first call creates one label and one box, and the second clears the form and creates another label and another box: four row controls in all, two of them detached and undisposed. With the rows kept, the first call creates two and the second creates none; it only writes the new prompt and default into them.

The geometry has to come out the same. With a width of 400 and a MARGIN of 12, the inner width is 376. If the prompt measures 13 pixels high, the label sits at y 12, the multi-line box at 12 + 13 + 4 = 29 with a height of 60, and the OK button at 29 + 60 + 12 = 101. The current lines give those values and mine do too, because I keep the same sums and only set position and size together through SetBounds.

The simplest alternative is to keep rebuilding but dispose the old controls and suspend layout around the loop. That fixes the leftovers and most of the layout passes, yet still recreates everything for a question of the same shape. Keeping the rows is a small step further. I do not want to go as far as caching measured prompt heights: the prompt usually changes between questions, the font would have to be part of the key, and one MeasureText per prompt is cheap.

I decide on reuse by shape, meaning the number of pairs plus whether the boxes are multi-line. When both match the previous question the rows stay; otherwise BuildRows replaces them. Converting a multi-line box to a single-line one in place is possible, but it involves style and height adjustments inside the control that I would rather not depend on, and alternating between shapes on one form is probably rare. The width needs no place in the shape, since bounds are set on every call anyway.

Tab order is the reason BuildRows still clears the whole form instead of removing just the old rows. WinForms gives a control without a tab index the next free one when it is added. If the OK button stayed on the form while new rows arrived, those rows would be numbered after it. Clearing first, then adding prompt, box and OK in today's order, keeps the numbering as it is now. The cancel button is added after that, and only when it is not already on the form, which also covers a caller who asks for it between two questions.

The subtle part is the selection in a reused box. A fresh TextBox selects its whole text when it first receives focus by keyboard or from the form, so the user can type straight over the default. A reused one remembers the caret or selection from the last answer, and that could suppress this. I therefore reset the selection with Select(0, 0) and assign Text afterwards. The order counts: selecting marks the box as having a deliberate selection, and assigning Text lifts that mark again, so the box behaves like a new one.

Layout is suspended before any row is touched and resumed once ClientSize is set, so the form settles in one pass before it is shown. ActiveControl is still set to the first box on every call; that is now essential, because after the previous answer the active control may well be the OK button that was clicked. The answers are read from the kept boxes after ShowDialog returns, and a dialog not closed with OK still yields null.

One consequence is worth recording in the class summary: the last question's controls stay on the form until a question of another shape arrives. They already stay there today until the next call, so memory held between questions does not grow. A caller that adds its own controls to the form would find them surviving a repeated question instead of being cleared, but the form's purpose makes that unlikely; it still has to be checked.

A test should ask two questions of the same shape on one instance and verify that the same label and box are on the form both times, that the second shows its own prompt and default with everything selected, and that no text from the first answer leaks through. A second case should go from a one-row multi-line question to a two-row single-line one and check that the old rows are disposed and that focus starts in the first box. A third should turn the cancel button on between two questions and find it on the form exactly once.

@@ -11,6 +11,8 @@
     /// result or DialogResult). GetString2 is a wider multi-line entry (descriptions, long
     /// prompts) and, like GetStringTupple, gives back the defaults when closed without OK,
     /// since its callers use the answer as it comes.
+    /// One instance may ask several questions in a row: the prompts and text boxes stay on the
+    /// form and are reused as long as the next question has the same number and kind of boxes.
     /// </summary>
     public class FendatraMessageForm : Form
     {
@@ -18,6 +20,11 @@
         private Button m_ButtonOK = new Button();
         private Button m_ButtonCancel = new Button();
         private bool m_ShowCancel = false;
+
+        // Rows of the last question, kept on the form for the next one of the same shape.
+        private Label[] m_Labels = new Label[0];
+        private TextBox[] m_Boxes = new TextBox[0];
+        private bool m_RowsMultiLine = false;
 
         public FendatraMessageForm()
         {
@@ -71,48 +78,75 @@
             return Tuple.Create(r[0], r[1]);
         }
 
+        // Replaces the rows on the form by n empty ones and disposes the old ones. The form is
+        // cleared completely so that the rows come before the buttons in the tab order.
+        private void BuildRows(int n, bool multiLine)
+        {
+            Controls.Clear();
+            foreach (Label old in m_Labels) old.Dispose();
+            foreach (TextBox old in m_Boxes) old.Dispose();
+
+            m_Labels = new Label[n];
+            m_Boxes = new TextBox[n];
+            m_RowsMultiLine = multiLine;
+            Control[] all = new Control[2 * n + 1];
+            for (int i = 0; i < n; i++)
+            {
+                Label l = new Label();
+                m_Labels[i] = l;
+                all[2 * i] = l;
+
+                TextBox t = new TextBox();
+                t.Multiline = multiLine;
+                t.ScrollBars = multiLine ? ScrollBars.Vertical : ScrollBars.None;
+                m_Boxes[i] = t;
+                all[2 * i + 1] = t;
+            }
+            all[2 * n] = m_ButtonOK;
+            Controls.AddRange(all);
+        }
+
         // Lays out one prompt and one text box per (prompt, default) pair, shows the dialog and
         // returns the texts, or null when it was not closed with OK.
         private string[] Ask(int width, bool multiLine, params string[] pairs)
         {
-            Controls.Clear();
             int n = pairs.Length / 2;
-            TextBox[] boxes = new TextBox[n];
+            int inner = width - 2 * MARGIN;
             int y = MARGIN;
+
+            // One layout pass at the end instead of one per control.
+            SuspendLayout();
+            if (n != m_Boxes.Length || multiLine != m_RowsMultiLine) BuildRows(n, multiLine);
             for (int i = 0; i < n; i++)
             {
-                Label l = new Label();
+                Label l = m_Labels[i];
                 l.Text = pairs[2 * i];
-                l.Location = new Point(MARGIN, y);
-                l.Size = TextRenderer.MeasureText(l.Text, Font, new Size(width - 2 * MARGIN, 0), TextFormatFlags.WordBreak);
-                l.Width = width - 2 * MARGIN;
-                Controls.Add(l);
+                Size s = TextRenderer.MeasureText(l.Text, Font, new Size(inner, 0), TextFormatFlags.WordBreak);
+                l.SetBounds(MARGIN, y, inner, s.Height);
                 y += l.Height + 4;
 
-                TextBox t = new TextBox();
+                // Forget the selection of the last answer before setting the text, so that a
+                // reused box selects its whole text on focus like a new one.
+                TextBox t = m_Boxes[i];
+                t.Select(0, 0);
                 t.Text = pairs[2 * i + 1] ?? "";
-                t.Multiline = multiLine;
-                t.ScrollBars = multiLine ? ScrollBars.Vertical : ScrollBars.None;
-                t.Location = new Point(MARGIN, y);
-                t.Size = new Size(width - 2 * MARGIN, multiLine ? 60 : t.Height);
-                Controls.Add(t);
-                boxes[i] = t;
+                t.SetBounds(MARGIN, y, inner, multiLine ? 60 : t.Height);
                 y += t.Height + MARGIN;
             }
 
             m_ButtonOK.Location = new Point(width - MARGIN - m_ButtonOK.Width, y);
-            Controls.Add(m_ButtonOK);
             if (m_ShowCancel)
             {
                 m_ButtonCancel.Location = new Point(m_ButtonOK.Left - 8 - m_ButtonCancel.Width, y);
-                Controls.Add(m_ButtonCancel);
+                if (!Controls.Contains(m_ButtonCancel)) Controls.Add(m_ButtonCancel);
             }
             ClientSize = new Size(width, y + m_ButtonOK.Height + MARGIN);
-            ActiveControl = boxes[0];
+            ResumeLayout();
+            ActiveControl = m_Boxes[0];
 
             if (ShowDialog() != DialogResult.OK) return null;
             string[] r = new string[n];
-            for (int i = 0; i < n; i++) r[i] = boxes[i].Text;
+            for (int i = 0; i < n; i++) r[i] = m_Boxes[i].Text;
             return r;
         }
     }
